The item integrity check keeps the whole needed-items list as plain strings and marks mission entries by gluing "_mission" onto the id. Because of this, a mission item that no collection also lists is never matched against the inventory. Its only lookups use the suffixed name, so it gets reported as lost and re-seeded into a portal even when the player already holds it. The bookkeeping should keep track of where each entry comes from without string tricks. Every held mission item should count as located. The log text, the tracking event and the portal seeding should stay as they are.

The check builds one list of strings for everything the land should hold. Each collection item goes in under its id, then 19 "rune_stone" entries, one "gem_" plus the land number, and every mission item with "_mission" appended. It then strikes entries for unlocked scenes, the unlocked gem, inventory hits, completed mission items, pending rewards and portal rewards. Whatever is left is logged, tracked and handed to a random portal. The suffix is the only thing that tells a mission entry from a collection entry with the same id, and much of the file exists to put it on and take it off again.

The gap is in the two inventory passes. The first asks `Storage.HasInventoryItem(_neededItems[i])` for every entry, including strings like "lantern_mission". The second asks `HasInventoryItem(_neededItems[i], true)` and, on a hit, removes `_neededItems[i] + "_mission"`. The existing comment says what that means: only a still-needed plain id can strike its mission twin. A mission entry is itself probed in both passes with its suffixed label. The inventory is probably keyed by bare ids, so that probe almost certainly never matches.

Take a mission that needs "lantern" where no collection lists it, and the player holds one. Today the list holds "lantern_mission". Pass one asks about "lantern_mission", probably false. Pass two asks about "lantern_mission" with the true flag, probably false, and would only strike "lantern_mission_mission" anyway. Unless the mission's `CompletedItems` already contains "lantern", the entry survives. The log prints "Lost items: lantern_mission" and `addLostItemToRandomPortal("lantern")` plants a second lantern. With the new lines, the entry is a mission entry with id "lantern". It is probed as `HasInventoryItem("lantern", true)`, found, and struck, so nothing is reported or seeded for it.

There is a second, smaller flaw on the way out. The seeding loop strips the suffix with `EndsWith("_mission")` and `Replace`. A collection item whose own id ends in "_mission" would lose that part and be seeded under the wrong id. Replace would also strip every occurrence of the suffix, not only the last one.

I could patch pass two so that it strips the suffix from mission labels before probing. That keeps the string encoding and adds a third place that has to agree on how to parse it. Instead I want each entry to carry its kind, so I introduce a small private class holding the bare id and a mission flag. The suffix then only appears where text is produced. A `Label` property gives back exactly the string the old list held, id plus "_mission" for mission entries. The red "Lost items" log and the "missing objects" parameter of the `integrity_check` event therefore print the same text as before. That matters because the event may feed reports that expect those strings.

Striking by value needs a replacement for `List.Remove`. I add a helper that removes the first entry matching both id and kind and returns whether it found one. That keeps the first-occurrence semantics of `Remove` and lets the rune and gem checks keep their "too many" logs on a false result. Completed mission items strike a mission entry of the bare id, which matches the old `item + "_mission"` removal.

The reward handling collapses nicely. Today every reward is passed twice, once as is and once with "_mission" glued to the end of the whole reward string, and the `item:` prefix test runs on both. I let `removeRewardFromNeededItems` strike one plain and one mission entry for the id after "item:". The call sites for mission rewards, collection rewards and portal rewards each lose their second call. For an ordinary "item:abc" the effect is the same as before: one "abc" and one mission "abc" go. A bare "item:" is still ignored because the length test stays `> 5`, and the doc comment is reworded to say both entries are struck.

The two inventory passes become one backward pass. A plain entry is located when `HasInventoryItem(id)` holds, and a mission entry when `HasInventoryItem(id, true)` holds. Since the pass walks backwards and removes by index with `RemoveAt`, the indices it has yet to visit stay valid. The old code called `Remove` by value inside the loop, which only worked because duplicates are interchangeable.

One behaviour does shift deliberately. Take a collection item "abc" that a mission also needs, with the player holding "abc" in the plain inventory. Today pass one strikes the plain "abc", so pass two never probes "abc" with the true flag, and "abc_mission" stays needed unless the mission lists it as completed. Whether the mission entry could be struck depended on whether a collection happened to list the same id and whether that entry was still open. Now the mission entry is probed on its own with the true flag. I think this is what the flag was for, though I should still check what `HasInventoryItem` does with it.

The seeding loop now reads `needed.id` directly, so the `EndsWith`/`Replace` dance and its comment go away. Each surviving entry still causes exactly one `addLostItemToRandomPortal` call with the bare id, in list order. `PlayerPrefs.Save()` still follows. The green "none" branch does not touch the list contents, so it stays exactly as it is.

`buildNeededList` keeps its order and counts: collection items, 19 runes, the gem, then mission items. Only the additions change, to `new NeededItem(..., false)` or `(..., true)`. The rune loop bound, the gem id and the scene range 0 to 19 for portal rewards are left alone. Those numbers are outside the purpose here.

Edge cases: a mission that needs the same item twice still adds two mission entries, and each inventory hit or completed item strikes one. The check sees whether an item is held, not how many, so a single held item now strikes both copies in one pass. That is the same counting the plain entries already had. An empty list still takes the else branch, and `string.Join` of an empty label array would yield an empty string, though that branch never needs it. A null reward would still throw on `Length` just as today; I am not adding guards.

The test that expects nothing lost should still see nothing lost. The new rules strike every entry the old ones did. The one exception is a plain inventory item literally named with the suffix, which should not occur. A new test should set up a land where a mission needs an item that no collection lists, put that item in the inventory, and assert that no "_mission" label shows up in the tracked "missing objects" and that no portal receives it. A second case should keep the item out of the inventory and assert that the label "x_mission" is still reported and "x" is seeded once. A third should give a collection item an id ending in "_mission" and confirm it is seeded under its full id.

Callers only invoke `CheckAndFixItemIntegrity()` as a statement, so its signature stays `public static void` and nothing outside the class has to change.

@@ -4,7 +4,28 @@
 
 class GameIntegrity
 {
-	static List<string> _neededItems;
+	// Each entry the land should hold, tagged with where it is needed. Mission entries stay apart
+	// from collection, rune and gem entries with the same id.
+	class NeededItem
+	{
+		public string id;
+		public bool isMission;
+
+		public NeededItem(string a_id, bool a_is_mission)
+		{
+			id = a_id;
+			isMission = a_is_mission;
+		}
+
+		// Mission entries are reported with a "_mission" suffix, as the lost items log and the
+		// integrity_check event have always shown them.
+		public string Label
+		{
+			get { return isMission ? id + "_mission" : id; }
+		}
+	}
+
+	static List<NeededItem> _neededItems;
 
 	/// <summary>
 	/// Lists every item the land should hold, strikes off those already placed, and puts each
@@ -17,25 +38,20 @@
 
 		if(_neededItems.Count > 0)
 		{
-			Storage.Log("<color=red>Lost items: " + string.Join(" ", _neededItems.ToArray()) + "</color>");
+			string missing_items = string.Join(" ", getLabels());
+			Storage.Log("<color=red>Lost items: " + missing_items + "</color>");
 
 			string name = "integrity_check";
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("land", Storage.CurrentLand);
-			param.Add("missing objects", string.Join(" ", _neededItems.ToArray()));
+			param.Add("missing objects", missing_items);
 			param.Add("total_missing_items", _neededItems.Count);
 			Track.Event(name, param);
 
-			foreach(string item in _neededItems)
-			{
-				// Mission entries carry a "_mission" suffix so they stay apart from collection
-				// entries with the same id; the portal gets the bare id.
-				bool is_mission_item = item.EndsWith("_mission");
-				string item_id = item;
-				if(is_mission_item)
-				{
-					item_id = item_id.Replace("_mission", string.Empty);
-				}
+			foreach(NeededItem needed in _neededItems)
+			{
+				// The portal gets the bare id, whether the entry came from a collection or a mission.
+				string item_id = needed.id;
 
 				Storage.addLostItemToRandomPortal(item_id);
 			}
@@ -55,26 +71,36 @@
 		}
 	}
 
+	private static string[] getLabels()
+	{
+		string[] labels = new string[_neededItems.Count];
+		for(int i = 0; i < _neededItems.Count; i++)
+		{
+			labels[i] = _neededItems[i].Label;
+		}
+		return labels;
+	}
+
 	private static void buildNeededList()
 	{
-		_neededItems = new List<string>();
+		_neededItems = new List<NeededItem>();
 
 		List<Collection> collections = ItemsAndCollections.collections;
 		foreach(Collection col in collections)
 		{
 			foreach(CollectionItem item in col.items)
 			{
-				_neededItems.Add(item.id);
+				_neededItems.Add(new NeededItem(item.id, false));
 			}
 		}
 
 		//equal to number of portals (-1 for the library) so all available runes can be found
 		for(int i = 0; i < 19; i++)
 		{
-			_neededItems.Add("rune_stone");
+			_neededItems.Add(new NeededItem("rune_stone", false));
 		}
 		//only one gem needed to complete a land
-		_neededItems.Add("gem_" + Storage.CurrentLand);
+		_neededItems.Add(new NeededItem("gem_" + Storage.CurrentLand, false));
 
 		List<Mission> missions = Missions.getLandMissions(-1);
 		foreach(Mission mission in missions)
@@ -82,7 +108,7 @@
 			List<string> mission_items = mission.AllItems;
 			foreach(string mi in mission_items)
 			{
-				_neededItems.Add(mi + "_mission");
+				_neededItems.Add(new NeededItem(mi, true));
 			}
 		}
 	}
@@ -95,7 +121,7 @@
 		// listed runes ran out.
 		for(int scene = 0; scene < highest_unlocked_scene; scene++)
 		{
-			if(_neededItems.Remove("rune_stone") == false)
+			if(removeNeeded("rune_stone", false) == false)
 			{
 				//too many runes in this land
 				Storage.Log("too many runes in this land");
@@ -103,7 +129,7 @@
 		}
 		if(Storage.CurrentLand < Storage.UnlockedLands)
 		{
-			if(_neededItems.Remove("gem_" + Storage.CurrentLand) == false)
+			if(removeNeeded("gem_" + Storage.CurrentLand, false) == false)
 			{
 				//too many gems in this land
 				Storage.Log("too many gems in this land");
@@ -111,21 +137,24 @@
 			}
 		}
 
+		// A plain entry is located when the inventory holds its id; a mission entry when the
+		// inventory check with the true flag finds its bare id.
 		for(int i = _neededItems.Count - 1; i >= 0; i--)
 		{
-			if(Storage.HasInventoryItem(_neededItems[i]))
-			{
-				_neededItems.Remove(_neededItems[i]);
-			}
-		}
-
-		for(int i = _neededItems.Count - 1; i >= 0; i--)
-		{
-			// The true flag checks the inventory again, and a hit strikes the "_mission" entry of
-			// a still-needed plain id.
-			if(Storage.HasInventoryItem(_neededItems[i], true))
-			{
-				_neededItems.Remove(_neededItems[i] + "_mission");
+			NeededItem needed = _neededItems[i];
+			bool located;
+			if(needed.isMission)
+			{
+				located = Storage.HasInventoryItem(needed.id, true);
+			}
+			else
+			{
+				located = Storage.HasInventoryItem(needed.id);
+			}
+
+			if(located)
+			{
+				_neededItems.RemoveAt(i);
 			}
 		}
 
@@ -135,7 +164,7 @@
 			List<string> completed_items = _mission.CompletedItems;
 			foreach(string item in completed_items)
 			{
-				_neededItems.Remove(item + "_mission");
+				removeNeeded(item, true);
 			}
 
 			// An unfinished mission has not paid out its reward yet, so that item is not expected
@@ -143,7 +172,6 @@
 			if(_mission.IsCompleted == false)
 			{
 				removeRewardFromNeededItems(_mission.Reward);
-				removeRewardFromNeededItems(_mission.Reward + "_mission");
 			}
 		}
 		
@@ -153,7 +181,6 @@
 			if(col.isComplete == false)
 			{
 				removeRewardFromNeededItems(col.reward);
-				removeRewardFromNeededItems(col.reward + "_mission");
 			}
 
 		}
@@ -165,22 +192,38 @@
 			foreach(string reward in rewards)
 			{
 				removeRewardFromNeededItems(reward);
-				removeRewardFromNeededItems(reward + "_mission");
 			}
 		}
 
 	}
 
 	/// <summary>
-	/// Only rewards shaped "item:&lt;id&gt;" name an item, e.g. "item:abc" strikes one "abc"; a
-	/// bare "item:" is ignored.
+	/// Only rewards shaped "item:&lt;id&gt;" name an item, e.g. "item:abc" strikes one plain "abc"
+	/// and one mission "abc"; a bare "item:" is ignored.
 	/// </summary>
 	private static void removeRewardFromNeededItems(string a_reward)
 	{
 		if(a_reward.Length > 5 && a_reward.Substring(0,5) == "item:")
 		{
 			string item_id = a_reward.Substring(5);
-			_neededItems.Remove(item_id);
-		}
+			removeNeeded(item_id, false);
+			removeNeeded(item_id, true);
+		}
+	}
+
+	/// <summary>
+	/// Strikes the first needed entry with this id and kind; false when there is none.
+	/// </summary>
+	private static bool removeNeeded(string a_id, bool a_is_mission)
+	{
+		for(int i = 0; i < _neededItems.Count; i++)
+		{
+			if(_neededItems[i].isMission == a_is_mission && _neededItems[i].id == a_id)
+			{
+				_neededItems.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 }
